The picture button gives no visual sign of being pressed. While the left mouse button is held down on it, it looks the same as when idle. Its Pushed property can be set, but it never changes how the button looks, and setting it does not even repaint the control.

The button should look pressed, with the image and text nudged down and right by a pixel and a sunken edge, in two cases. The first is while the mouse is held on an enabled button. The second is whenever Pushed is true. Releasing the mouse or moving off the button while it is held should restore the normal look.

Today OnPaint picks the normal or disabled image and centres it at ((Width - img.Width) / 2, (Height - img.Height) / 2). It draws the text centred in ClientRectangle, in GrayText when disabled. It then draws the blue default border if DefaultHighlight is set. Nothing in that path looks at m_bPushed, and nothing tracks the mouse. The Pushed setter only stores the value and does not call Invalidate. The Disabled, DefaultHighlight, ButtonText and image setters all do. So a form that sets Pushed at runtime sees nothing, and a user pressing the button gets no feedback until Click fires.

The class already has ButtonMouseStatus and an enmButtonMouseStatus type, and I considered driving the look from that. I know of msNormal as the field's initial value, and of enmNoMouse and MouseUp being assigned in designer code. I cannot rely on the full set of members, though, and what each one is meant to look like is unclear. Designer code also writes that property directly, so if the control updated it on its own I would be fighting those assignments. Two private booleans are simpler and leave the public surface alone. m_bMouseDown records that a left press started on this control. m_bMouseInside records whether the pointer is still over it.

The pressed look is a single flag computed at the top of OnPaint. It is true when m_bPushed is set, or when m_bMouseDown and m_bMouseInside are both true and the button is not disabled. From it comes an offset of 1 or 0. That offset goes into the image position and into a copy of ClientRectangle used for the text, so both move together. When the flag is set, ControlPaint.DrawBorder3D draws a SunkenOuter edge around ClientRectangle. I draw that edge before the default-highlight border so the blue border of the default button stays on top. ControlPaint comes from System.Windows.Forms, which the file already imports.

Pushed is shown even on a disabled button. It is state the caller sets on purpose, like a latched toolbar button, and hiding it when disabled would lose information. Mouse-press feedback is suppressed when disabled. That matches OnClick, which already swallows the click in that case, and it means a button disabled mid-press stops looking pressed on the next repaint.

For the mouse, OnMouseDown sets both flags and invalidates, but only for the left button and only when not disabled. OnMouseMove does work only while m_bMouseDown is set. It compares ClientRectangle.Contains(e.X, e.Y) with m_bMouseInside and invalidates only when that changes, so ordinary hovering causes no repaints. OnMouseUp clears both flags and invalidates when a left press was being tracked. Each override still calls its base method, so MouseDown, MouseMove and MouseUp handlers on callers keep working, in the same order relative to the base event as before. The checks come first so the repaint is queued before any handler runs.

Dragging off while held relies on the control keeping mouse capture after a press. WinForms probably does this for a UserControl, so move and up messages still arrive after the pointer leaves the bounds. That is what lets m_bMouseInside go false and the button pop back out, then sink again if the pointer returns. I am not adding handling for capture being lost some other way, such as a dialog opening mid-press. The next mouse-up on the control clears the state, so the worst outcome is a pressed look until then.

The Pushed setter gains an Invalidate call, like the other visual properties. For callers that assign Pushed = false, as designer code does today, this only queues one extra repaint and looks the same as before. Nothing else changes for those callers: ButtonImage, ButtonImageDisabled, ButtonType, ButtonText, DefaultHighlight, Disabled and ButtonMouseStatus keep their types and behaviour. The class summary names the new behaviour, since it currently lists what the control paints and would otherwise be incomplete.

Here is a concrete case: a 40 by 20 button with a 16 by 16 image. Today the image is drawn at (12, 2) whether or not Pushed is true. With the new lines and Pushed = true, it is drawn at (13, 3), the text is centred in a rectangle starting at (1, 1), and a sunken edge surrounds the control. With Pushed = false and no mouse held, the offset is 0 and the image stays at (12, 2), exactly as now. On an enabled button with a left press held and the pointer inside, the result is again (13, 3). After the pointer is dragged outside, it returns to (12, 2).

A test should cover several things. Setting Pushed causes a repaint. A left press on an enabled button produces the offset and border and releasing removes them. A right press does nothing. A press on a disabled button does not change the look. Moving outside while held clears the pressed look and moving back restores it. Click behaviour is unchanged, since OnClick is not touched.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Picture button: paints its background image, its image and its text, marks the default
-	/// button with a border, and raises Click only while it is not disabled.
+	/// button with a border, and raises Click only while it is not disabled. While Pushed is set,
+	/// or while the left mouse button is held on an enabled button, it is drawn pressed: content
+	/// shifted by one pixel and a sunken edge around it.
 	/// </summary>
 	public class poButton : System.Windows.Forms.UserControl
 	{
@@ -18,6 +20,8 @@
 		private bool m_bDefaultHighlight;
 		private bool m_bDisabled;
 		private bool m_bPushed;
+		private bool m_bMouseDown;
+		private bool m_bMouseInside;
 
 		public poButton()
 		{
@@ -69,17 +73,20 @@
 		public bool Pushed
 		{
 			get { return m_bPushed; }
-			set { m_bPushed = value; }
+			set { m_bPushed = value; Invalidate(); }
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
+			bool bShowPressed = m_bPushed || (m_bMouseDown && m_bMouseInside && !m_bDisabled);
+			int nOffset = bShowPressed ? 1 : 0;
+
 			Image img = m_bDisabled ? m_imgButtonDisabled : m_imgButton;
 			if (img != null)
 			{
-				e.Graphics.DrawImage(img, (Width - img.Width) / 2, (Height - img.Height) / 2, img.Width, img.Height);
+				e.Graphics.DrawImage(img, (Width - img.Width) / 2 + nOffset, (Height - img.Height) / 2 + nOffset, img.Width, img.Height);
 			}
 
 			if (m_strButtonText != null && m_strButtonText != "")
@@ -88,9 +95,16 @@
 				sf.Alignment = StringAlignment.Center;
 				sf.LineAlignment = StringAlignment.Center;
 				Brush brText = new SolidBrush(m_bDisabled ? SystemColors.GrayText : ForeColor);
-				e.Graphics.DrawString(m_strButtonText, Font, brText, ClientRectangle, sf);
+				Rectangle rcText = ClientRectangle;
+				rcText.Offset(nOffset, nOffset);
+				e.Graphics.DrawString(m_strButtonText, Font, brText, rcText, sf);
 				brText.Dispose();
 				sf.Dispose();
+			}
+
+			if (bShowPressed)
+			{
+				ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.SunkenOuter);
 			}
 
 			if (m_bDefaultHighlight)
@@ -108,5 +122,41 @@
 				base.OnClick(e);
 			}
 		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && !m_bDisabled)
+			{
+				m_bMouseDown = true;
+				m_bMouseInside = true;
+				Invalidate();
+			}
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			if (m_bMouseDown)
+			{
+				bool bInside = ClientRectangle.Contains(e.X, e.Y);
+				if (bInside != m_bMouseInside)
+				{
+					m_bMouseInside = bInside;
+					Invalidate();
+				}
+			}
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && m_bMouseDown)
+			{
+				m_bMouseDown = false;
+				m_bMouseInside = false;
+				Invalidate();
+			}
+			base.OnMouseUp(e);
+		}
 	}
 }
